GetMaxIterationsAndLength always reports the maximums over every cached track in the layer. When track choice is limited by category, those figures can come from tracks that could never be picked, so anything sized from them is larger than it needs to be. Let callers limit the result by required and excluded categories, with the same meaning HasTracks gives them. Existing calls must keep their results.

GetMaxIterationsAndLength walks trackLayerCaches and folds every entry's iterations and trackLength into two running maximums. It takes no account of what kind of track each entry is. HasTracks walks the same dictionary but does look at trackPrefab.categories, so the layer can already say whether it holds a suitable track. What it can't say is how long or how repeated the suitable tracks are. A caller working under a category restriction has to accept figures for the whole layer or loop over the caches itself.

Take a layer with two cached tracks. One has category value 1, 4 iterations and length 30; the other has category value 2, 2 iterations and length 80. Today the method gives 4 and 80, a pair that belongs to neither track. With category 2 required, the new lines give 2 and 80. With category 2 excluded and nothing required, they give 4 and 30. With no restriction the answer is still 4 and 80.

I want the two methods to agree on what a match is, so the test moves out of the HasTracks loop into one private helper that both use. Copying the two conditions into the second loop would be shorter to write, but the copies could drift, and then HasTracks might say yes while the maximums come back as zero. The rule itself is easy to misread: the comment beside the required check talks about a single missing flag, yet the condition only skips a track when none of the required flags is present. Requiring 3 therefore accepts a track that has only category 1. I keep that behaviour and word the helper's comment to match it. Exclusion works the other way, as any one excluded flag rules the track out.

The restriction goes in as two optional parameters after the out arguments, both defaulting to zero, which already means no restriction in HasTracks. Ordinary calls with two out arguments compile as before. The helper reads the prefab's categories only when a flag set is non-zero, so an unrestricted call still relies on nothing but iterations and trackLength. An unrestricted HasTracks call likewise stops reading the prefab, which doesn't alter its answer for any entry that has one. The helper is static and takes the cache entry directly, so no delegate or closure is allocated, in keeping with this class's concern about GC.

Zero outputs gain a second meaning: they now also cover a layer that has tracks, none of which match, so the summary has to say so. Tests should pin the two-track example in all three forms, a restriction that matches nothing giving 0 and 0, and a required value of 3 accepting a track with only one of those flags. It is also worth asserting that HasTracks returns true for each restriction that yields non-zero maximums.

@@ -296,15 +296,19 @@
 	}
 
 	/// <summary>
-	/// Both outputs are 0 when no tracks have been cached.
-	/// </summary>
-	public void GetMaxIterationsAndLength(out int pMaxIterations, out float pMaxLength)
+	/// Only tracks that pass the category flags are measured, with the same rules as HasTracks.
+	/// Zero flags mean no restriction. Both outputs are 0 when no tracks have been cached, or
+	/// when none of them match.
+	/// </summary>
+	public void GetMaxIterationsAndLength(out int pMaxIterations, out float pMaxLength,
+		TrackCategory pTrackCatsRequire = (TrackCategory)0, TrackCategory pTrackCatsExclude = (TrackCategory)0)
 	{
 		pMaxIterations = 0;
 		pMaxLength = 0f;
 		var it = trackLayerCaches.GetEnumerator();
 		while(it.MoveNext())
 		{
+			if(!MatchesCategories(it.Current.Value, pTrackCatsRequire, pTrackCatsExclude)){ continue; }
 			pMaxIterations = Mathf.Max(pMaxIterations, it.Current.Value.iterations);
 			pMaxLength = Mathf.Max(pMaxLength, it.Current.Value.trackLength);
 		}
@@ -319,20 +323,21 @@
 		var it = trackLayerCaches.GetEnumerator();
 		while(it.MoveNext())
 		{	
-			TrackCategory trackCats = it.Current.Value.trackPrefab.categories;
-
-			if(pTrackCatsRequire != 0 && (trackCats & pTrackCatsRequire) == 0)
-			{
-				continue; //A single required category flag is missing, try the next track
-			}
-
-			if(pTrackCatsExclude != 0 && (trackCats & pTrackCatsExclude) != 0)
-			{
-				continue; //A single blacklisted category flag is present, try the next track
-			}
+			if(!MatchesCategories(it.Current.Value, pTrackCatsRequire, pTrackCatsExclude)){ continue; }
 
 			ret = true; //This track layer can provide tracks.
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Shared by HasTracks and GetMaxIterationsAndLength so they agree on what matches. A track
+	/// needs at least one of the required flags, and none of the excluded ones.
+	/// </summary>
+	private static bool MatchesCategories(TrackLayerCache pCache, TrackCategory pTrackCatsRequire, TrackCategory pTrackCatsExclude)
+	{
+		if(pTrackCatsRequire != 0 && (pCache.trackPrefab.categories & pTrackCatsRequire) == 0){ return false; }
+		if(pTrackCatsExclude != 0 && (pCache.trackPrefab.categories & pTrackCatsExclude) != 0){ return false; }
+		return true;
+	}
 }
